A caller of the session who only wants to know how many rows of a type match a condition has to fetch every one as an object and count the list, which is wasteful on large tables. Let the session report that number directly, for the same conditions Query accepts, including ORDER BY and LIMIT.

Today the typed way to learn how many rows match is `Query<T>(where, args).Count`. `Query` goes through `Load`, which selects every column of every matching row, and the comment after the read implies that rows of a keyed type also end up tracked by the session. For a plain number that is a lot of work, and the tracked objects are a side effect the caller never asked for. Raw SQL through `Scalar` is possible, but then the caller has to know the table name and write out the condition rules that `Load` already applies.

I add `Count<T>`, with the same parameters as `Query<T>`. The rule for the condition text sits inside `Load`: blank text selects everything, text starting with ORDER BY or LIMIT is appended as it stands, and anything else gets WHERE in front. Copying that rule would let the two drift apart, so I move it into a private `SelectSql` that both use. `Load` keeps its signature and sends the same SQL as before, which matters because data access code outside this class calls it directly.

Simply swapping `*` for `COUNT(*)` would be shorter but wrong with a limit. Take a table `Orders` with 12 rows and the condition `LIMIT 5`. `Query` sends `SELECT * FROM Orders LIMIT 5` and returns 5 objects. `SELECT COUNT(*) FROM Orders LIMIT 5` gives 12, because the limit applies to the single result row. Wrapping the select gives `SELECT COUNT(*) FROM (SELECT * FROM Orders LIMIT 5)`, which is 5. A condition such as `Status = @p0` becomes `SELECT * FROM Orders WHERE Status = @p0` inside the wrapper, and the argument still binds to `@p0`.

The count reflects rows as the database holds them, so unsaved changes in memory do not affect it; `Query` filters in the database as well, so the two agree. The result is an `int`, like the length of the list it replaces. A test should compare `Count` with `Query(...).Count` for a null condition, a parameterised one, an ORDER BY and a LIMIT smaller than the table, and for a condition that matches nothing, which should give 0. It should also check that a later `Query` returns what it does now.

@@ -568,7 +568,17 @@
             return Load(typeof(T), EntityMap.For(typeof(T)), where, args).Cast<T>().ToList();
         }
 
-        internal IList Load(Type type, EntityMap map, string where, object[] args)
+        /// <summary>The number of rows Query would return for the same where and args; no object is created or tracked.</summary>
+        public int Count<T>(string where, params object[] args) where T : class
+        {
+            // Counts over a subselect, so that a LIMIT in where bounds the rows counted and not
+            // the single result row.
+            string sql = "SELECT COUNT(*) FROM (" + SelectSql(EntityMap.For(typeof(T)), where) + ")";
+            return Convert.ToInt32(Scalar(sql, args), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The SELECT shared by Load and Count; where may be empty or only ORDER BY / LIMIT.</summary>
+        private static string SelectSql(EntityMap map, string where)
         {
             string sql = "SELECT * FROM " + map.Table;
             if (!String.IsNullOrWhiteSpace(where))
@@ -579,9 +589,14 @@
                 bool clauseOnly = trimmed.StartsWith("ORDER BY", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("LIMIT", StringComparison.OrdinalIgnoreCase);
                 sql += (clauseOnly ? " " : " WHERE ") + where;
             }
+            return sql;
+        }
+
+        internal IList Load(Type type, EntityMap map, string where, object[] args)
+        {
             string[] names;
             string[] declaredTypes;
-            List<object[]> rows = Read(sql, args, out names, out declaredTypes);
+            List<object[]> rows = Read(SelectSql(map, where), args, out names, out declaredTypes);
             // Matched case-insensitively by name. When the map has no key or the result lacks the
             // key column, rows are neither matched against tracked objects nor tracked.
             int keyIndex = map.Key == null ? -1 : Array.FindIndex(names, name => String.Equals(name, map.Key.Name, StringComparison.OrdinalIgnoreCase));
